A contract storno waits for the service's answer with no limit. If neither callback ever arrives, the worker running the action stays blocked for good and the user never learns anything. Callers should be able to set how long they are prepared to wait for a storno. When that time runs out, the action should end as unsuccessful, and callers should be able to tell this case from a refused or failed storno, because the contract may still have been cancelled remotely. An answer that comes in afterwards must not alter what was already reported. Callers who set no limit keep today's behaviour.

The action turns an asynchronous storno call into a blocking one. It hands two lambdas to PerformStornoAsync and then sits in _autoResetEvent.WaitOne() until one of them calls Set. The comment above that wait says plainly that there is no timeout. So the action relies entirely on the service always calling back. If a connection dies quietly and neither lambda runs, WaitOne never returns, and neither does the method that called it.

For a storno, simply giving up is not the same as failing. Once PerformStornoAsync has been called, the request may already have reached the other side, and the contract may be cancelled even though no answer came back. If an expired wait looked like any other error, a user could reasonably try the storno again or assume the contract is still in force. So I want two things together: a bound on the wait, and an outcome that says "unknown" rather than "refused".

The limit comes in through a second constructor that takes a TimeSpan. The existing two-argument constructor chains to it with Timeout.Infinite as a TimeSpan, and WaitOne treats that value as an unlimited wait, so existing calls compile and wait exactly as they do now. I prefer this to a fixed built-in limit: any number I picked would start ending slow but healthy stornos that succeed today, and nothing in this code tells me how long the service may legitimately take.

To report the case I add a public IsOutcomeUnknown property next to Result and Exception. I also fill Exception with a TimeoutException and set Success to false, so code that only looks at those two sees an unsuccessful action. The exception type alone would not be a reliable signal, because the service could pass a TimeoutException of its own to the error callback. The separate flag is true only when this action's own wait ran out.

The harder part is the answer that arrives late. With a bare timed wait, the success lambda could still run after the worker has moved on, assign Result and turn Success to true while the caller is reading them. It would also call Set on an event that, according to the header comment, Dispose closes once DoWork is over. So the request needs a point after which its callbacks no longer count, and that point must be decided under a lock shared by the callbacks and the expired wait.

There is a narrow race at the limit itself. WaitOne can return false, and a callback can finish its work before the waiting thread takes the lock. Discarding a real answer there would be wasteful and misleading. Both lambdas call Set while holding the lock, so the waiting thread can check the event again with WaitOne(0) once it holds the lock. If the event is signalled, the answer counts and the method returns normally. Only if it is not does the request become abandoned.

I keep the lock object and the isAbandoned flag as locals of MakeStornoRequest, captured by the lambdas, rather than as fields. A field would carry over if the same action were run again: either the second run would ignore its own answer, or resetting the field would let the first run's late answer back in. With locals, each request has its own flag. IsOutcomeUnknown is cleared when a request starts, so it describes the latest run.

A late error still deserves a trace, so the error lambda goes on logging it even when the request is abandoned; it only skips the assignments and the Set. A late success is dropped silently, and the caller has to check the contract's real state, which is what the unknown outcome asks for anyway. In time, both lambdas do the same assignments in the same order as before, including the null result that leaves Result and Success alone but releases the wait.

Take a limit of 30 seconds and a service that never calls back. Under the present lines there is no way to express the limit, and the wait never ends. Under the new ones WaitOne returns false after 30 seconds, Result is not assigned, Success is false, IsOutcomeUnknown is true, and the TimeoutException message mentions 00:00:30. If a result with ApiContractStornoResultState.Success arrives at second 5 instead, Result holds it, Success is true and IsOutcomeUnknown is false, just as an unlimited wait would give.

The limit itself needs checking up front. WaitOne rejects spans below minus one millisecond or above int.MaxValue milliseconds, but only after the storno has been sent, and the catch block would then make it look like a failed request. The constructor therefore throws ArgumentOutOfRangeException for anything other than the infinite value or a span from one millisecond up to int.MaxValue milliseconds. Zero is refused too, since it would abandon nearly every request at once. If a container builds this action, its choice of constructor still has to be checked, though the per-contract context makes direct construction more likely.

Tests should use a fake service that stores the two callbacks. One case never calls them and expects the unknown outcome within a short limit. Another calls the success callback after DoWork has returned and expects Success, Result and Exception to stay as they were, with nothing thrown even after Dispose. Others should pin a callback invoked synchronously, a null result, and the two-argument constructor still accepting an answer that takes a while. The boundaries of the limit, zero and the infinite value, deserve a case each.

@@ -2,9 +2,11 @@
  * Runs a contract storno through the injected IApiContractStornoService as a blocking
  * HardWorkerAction. DoWork reports a fixed progress of 100, then MakeStornoRequest calls
  * PerformStornoAsync with the stored context and waits on an AutoResetEvent that the success or
- * error callback sets. Result, Exception and the inherited Success flag are filled by those
- * callbacks or by the catch block, and are read after DoWork returns. Dispose closes the event, so
- * it belongs after DoWork.
+ * error callback sets. The wait is unlimited unless the caller passes an answer timeout; when that
+ * runs out, the request is abandoned, IsOutcomeUnknown is set and a later answer is ignored.
+ * Result, Exception and the inherited Success flag are filled by the callbacks, by the expired wait
+ * or by the catch block, and are read after DoWork returns. Dispose closes the event, so it belongs
+ * after DoWork.
  */
 using System;
 using System.Threading;
@@ -20,19 +22,31 @@
         // private members
         private readonly IApiContractStornoService _contractStornoService;
         private readonly ContractStornoContext _stornoContext;
+        private readonly TimeSpan _answerTimeout;
 
         private AutoResetEvent _autoResetEvent;
         private bool _isDisposed;
 
         public ActionStornoContract(IApiContractStornoService contractStornoService, ContractStornoContext stornoContext)
+            : this(contractStornoService, stornoContext, TimeSpan.FromMilliseconds(Timeout.Infinite))
+        {
+        }
+
+        // answerTimeout limits the wait for the service's answer; Timeout.Infinite milliseconds
+        // means no limit.
+        public ActionStornoContract(IApiContractStornoService contractStornoService, ContractStornoContext stornoContext, TimeSpan answerTimeout)
         {
 
             if (contractStornoService == null) throw new ArgumentNullException("contractStornoService");
             if (stornoContext == null) throw new ArgumentNullException("stornoContext");
 
+            double timeoutMilliseconds = answerTimeout.TotalMilliseconds;
+            if (timeoutMilliseconds != Timeout.Infinite && (timeoutMilliseconds < 1 || timeoutMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("answerTimeout");
 
             _contractStornoService = contractStornoService;
             _stornoContext = stornoContext;
+            _answerTimeout = answerTimeout;
             _autoResetEvent = new AutoResetEvent(false);
         }
 
@@ -41,30 +55,60 @@
         public ApiContractStornoResult Result { get; private set; }
         public Exception Exception { get; private set; }
 
+        // True when the answer timeout ran out: the contract may or may not have been cancelled.
+        public bool IsOutcomeUnknown { get; private set; }
+
         private void MakeStornoRequest()
         {
+            // Both belong to this one request, so its late answer cannot touch a later run.
+            var answerLock = new object();
+            var isAbandoned = false;
             try
             {
+                IsOutcomeUnknown = false;
                 _contractStornoService.PerformStornoAsync(_stornoContext, result =>
                 {
-                    if (result != null)
+                    lock (answerLock)
                     {
-                        Result = result;
-                        // Only ApiContractStornoResultState.Success counts as success. A null
-                        // result leaves Result and Success unchanged but still releases the wait.
-                        Success = result.ResultState == ApiContractStornoResultState.Success;
+                        if (isAbandoned) return;
+                        if (result != null)
+                        {
+                            Result = result;
+                            // Only ApiContractStornoResultState.Success counts as success. A null
+                            // result leaves Result and Success unchanged but still releases the wait.
+                            Success = result.ResultState == ApiContractStornoResultState.Success;
+                        }
+                        _autoResetEvent.Set();
                     }
-                    _autoResetEvent.Set();
                 }, exception =>
                 {
-                    Exception = exception;
+                    lock (answerLock)
+                    {
+                        if (!isAbandoned)
+                        {
+                            Exception = exception;
+                            Success = false;
+                        }
+                        // A late error no longer changes the outcome, but it is still logged.
+                        HelperException.LogException(exception);
+                        if (!isAbandoned) _autoResetEvent.Set();
+                    }
+                });
+                // Blocks until one callback sets the event or the timeout runs out. If a callback
+                // already ran, the event is still signaled and the wait returns immediately.
+                if (_autoResetEvent.WaitOne(_answerTimeout)) return;
+
+                lock (answerLock)
+                {
+                    // An answer may have arrived between the end of the wait and the lock.
+                    if (_autoResetEvent.WaitOne(0)) return;
+
+                    isAbandoned = true;
+                    IsOutcomeUnknown = true;
+                    Exception = new TimeoutException(string.Format("The contract storno was not answered within {0}, its outcome is unknown.", _answerTimeout));
                     Success = false;
-                    HelperException.LogException(exception);
-                    _autoResetEvent.Set();
-                });
-                // Blocks with no timeout until one callback sets the event. If a callback already
-                // ran, the event is still signaled and the wait returns immediately.
-                _autoResetEvent.WaitOne();
+                }
+                HelperException.LogException(Exception, "Contract storno was not answered in time");
             }
             catch (Exception exception)
             {
